The cost-field handlers keep their set of bill modules in two places: once as a long comparison when deciding whether a handler applies, and once when registering which grids to change. Supporting a new module means touching both, and forgetting one leaves the cost field silently read-only. Registering a second grid also throws if the module code is not written in upper case.

We want the grid registrations alone to decide which modules a handler applies to, with any letter case accepted. Modules handled today, and subclasses with their own matching, must behave as before.

The handler answers two questions about a module. Match says whether the handler applies at all, and GridSettingMap says which grids of that module get the rule. Today these answers come from separate sources: Match in the base class compares the uppercased code with twenty literals, while both DoHandle methods ask the map. Nothing ties the two together, so they agree only as long as everyone who touches one remembers the other.

The failure when they drift apart is quiet. A module registered in the map but absent from the comparison gets false from Match, so the handler is probably never used for it. A module in the comparison but absent from the map gets true, and then each DoHandle method returns at its ContainsKey check. In neither case does an exception or a message point at the missing half; the cost field simply stays as it was.

GEPSCLCKCBKMGJReadOnlyRuleHandler repeats the arrangement with six more literals in its own Match. Its registrations sit right beside that method, and their comment says that CLCKD and its CBKMGJ variant each register two grids. So the knowledge is already in the map, and the comparison only restates it. The natural repair is to let the map answer both questions.

The obstacle is timing. Init creates the map, and the field comment says outright that the DoHandle methods depend on Init having run. Match takes a module as an argument and reads no map today, so it works on an instance that has only been constructed. The framework probably asks Match before it initialises a handler. If Match simply read GridSettingMap, it would meet a null reference in that order.

I therefore build the map on first need. EnsureMatchMap returns at once if the map exists, and otherwise creates the dictionary and calls InitMatchMap. The dictionary has to be assigned first, because InitMatchMap fills it through AddMatchMap, which works on the field. Init still calls EnsureMatchMap after base.Init, so the map is present after Init just as before, whether or not anybody asked Match earlier.

Building the map in the constructor is the other obvious option, and I reject it. InitMatchMap is virtual, and calling a virtual method from the base constructor would run a subclass override before that subclass's constructor body. On-demand building avoids this. A static set of module codes is no better: it would be a second list again, and each subclass would need its own copy.

One lookup then serves everyone. FindMatchGrids uppercases the code, makes sure the map exists and returns the grid list, or null when the module has no entry. Match becomes a test for a non-null result. IsMatchGrid takes the grid's PersistentValue and looks for its uppercased form in the list for BillModule. Both DoHandle methods currently spell out the same two early returns, and they can share this single test instead.

Take "Module.clckd" on the subclass. Today its Match uppercases the code to "MODULE.CLCKD", fails the first comparison and succeeds on the second, so the answer is true. With the map it uppercases to the same key, finds the entry holding the two registered grids and again answers true. A code such as "MODULE.XYZ" fails all six comparisons today; with the map it finds no entry, gets null and answers false. The subclass then needs no Match of its own.

AddMatchMap has a defect that matters more once the registrations carry the whole decision. It stores the key uppercased but calls ContainsKey with the code as written. Register "Module.Abc" with "A.GSF" and the key "MODULE.ABC" is stored. Register "Module.Abc" with "B.GSF" and ContainsKey looks for the mixed-case text, reports false, and the Add that follows throws an ArgumentException because "MODULE.ABC" is already there.

The comment above that method promises that lookups match regardless of how a code was written, so the check is what is wrong, not the promise. I uppercase the code once and use that value both for finding the list and for creating it. The two registrations above then end as one entry with "A.GSF" and "B.GSF". Codes already written in upper case take the same path as before and keep their grids in the order of registration.

The remaining subclasses in the program, such as GEPSFBCBKMGJReadOnlyRuleHandler and GEPSQTSRJZDCBKMGJReadOnlyRuleHandler, override both Match and InitMatchMap. Their own Match keeps winning, and their calls to AddMatchMap keep the same signature. What does change is that InitMatchMap may now run before Init when the inherited Match is used. An override that relied on state set during Init would notice, though the registrations there are plain literals, so that is probably no concern.

The equivalence of the two lists is the point that needs the most care. Every one of the twenty base codes and six subclass codes must have a registration before the comparisons go, because a code that lives only in a comparison would stop matching. The reverse also counts: a code that is only registered would start to match. I have to hold both sets against each other rather than assume they agree.

Other edge cases stay close to today's behaviour. A null module code still fails on ToUpper inside the lookup, as it does in the comparison. For an unmapped module, IsMatchGrid stops at the null list and never uppercases the grid's PersistentValue, which matches the present early return. A DoHandle call made before Init, which today hits a null map, now gets a usable one. Calling Init twice keeps the first map instead of rebuilding it from the same registrations.

Tests should pin Match on a freshly constructed handler, without Init, for all twenty base codes and the six subclass codes, plus an unknown code that must give false. The program's tests already pair MODULE.CLZLCCD with the base handler, and that pairing has to hold. A small test subclass that registers two grids under a mixed-case code should match without throwing and have both grids handled. Another case should check that an unlisted grid of a listed module gets no rule.

@@ -4,7 +4,8 @@
  * for that field. The rule is inserted just before a named anchor rule and is guarded by a record
  * condition. It also rearranges layouts: it moves the cost columns to the end, or, when a
  * CKCBZHSDJ or CKSJHSDJ frame is open, forces them visible and moves the edit items to the front.
- * The subclass reuses this flow with its own module list, grid map, anchor rule and condition.
+ * The grid map is also the module list that Match answers from. The subclass reuses this flow with
+ * its own grid map, anchor rule and condition.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     {
         /// <summary>
         /// Maps an uppercased module code to the uppercased PersistentValue names of the grids that
-        /// may be changed. Both DoHandle methods do nothing for grids that are not listed here. The
-        /// map is created in Init, so those methods depend on Init having run.
+        /// may be changed. Both DoHandle methods do nothing for grids that are not listed here, and
+        /// Match accepts exactly the modules that have an entry. The map is built on first need, so
+        /// read it through FindMatchGrids, which also works before Init has run.
         /// </summary>
         private Dictionary<string, List<string>> GridSettingMap;
         /// <summary>
@@ -129,15 +131,46 @@
             return false;
         }
         /// <summary>
-        /// The map must exist before InitMatchMap fills it, which is why it is created in this
-        /// order.
+        /// The map is present after this call at the latest; an earlier Match may have built it.
         /// </summary>
         public override void Init()
         {
             base.Init();
+            EnsureMatchMap();
+            isFromCKHSDJ = CheckIsFromCKHSDJ();
+        }
+
+        /// <summary>
+        /// Builds the map once per handler. It must exist before InitMatchMap fills it, which is
+        /// why it is created in this order. It is not built in the constructor, because
+        /// InitMatchMap is virtual.
+        /// </summary>
+        private void EnsureMatchMap()
+        {
+            if (GridSettingMap != null)
+                return;
             GridSettingMap = new Dictionary<string, List<string>>();
             InitMatchMap();
-            isFromCKHSDJ = CheckIsFromCKHSDJ();
+        }
+
+        /// <summary>
+        /// Returns the uppercased grid names registered for the module, or null when the module has
+        /// no entry.
+        /// </summary>
+        private List<string> FindMatchGrids(string AModuleCode)
+        {
+            EnsureMatchMap();
+            List<string> lgrids;
+            return GridSettingMap.TryGetValue(AModuleCode.ToUpper(), out lgrids) ? lgrids : null;
+        }
+
+        /// <summary>
+        /// True when the grid is registered for the current bill module.
+        /// </summary>
+        private bool IsMatchGrid(string APersistentValue)
+        {
+            List<string> lgrids = FindMatchGrids(this.BillModule.ModuleCode);
+            return lgrids != null && lgrids.IndexOf(APersistentValue.ToUpper()) >= 0;
         }
 
         /// <summary>
@@ -189,38 +222,23 @@
         /// </summary>
         protected void AddMatchMap(string AMODULECode, string AGridSetting)
         {
-            if (GridSettingMap.ContainsKey(AMODULECode))
-                GridSettingMap[AMODULECode].Add(AGridSetting.ToUpper());
-            else
-                GridSettingMap.Add(AMODULECode.ToUpper(), new List<string>() { AGridSetting.ToUpper() });
-        }
-
-        /// <summary>
-        /// Decides whether this handler is used for a module, by comparing the uppercased code
-        /// against a fixed list.
+            string lmoduleCode = AMODULECode.ToUpper();
+            List<string> lgrids;
+            if (!GridSettingMap.TryGetValue(lmoduleCode, out lgrids))
+            {
+                lgrids = new List<string>();
+                GridSettingMap.Add(lmoduleCode, lgrids);
+            }
+            lgrids.Add(AGridSetting.ToUpper());
+        }
+
+        /// <summary>
+        /// Decides whether this handler is used for a module: it is when InitMatchMap registers at
+        /// least one grid for it. A subclass with its own InitMatchMap needs no Match of its own.
         /// </summary>
         public override bool Match(IGEPSModule AModule)
         {
-            return AModule.ModuleCode.ToUpper().Equals("MODULE.CLKFBSD")
-                || AModule.ModuleCode.ToUpper().Equals("MODULE.CLKFDBD")
-                || AModule.ModuleCode.ToUpper().Equals("MODULE.CLTHD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.CLJCTZD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.CLWXD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.ZYZZCLTXD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.CLZLJCD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.CLZLCCD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.ZLZZCLYTD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.SHXP")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.CLYZFJLD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.ZYJXZJD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.LSJXSYD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.JXJCD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.JXZLYTD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.JXWXD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.LWFBCZTJ")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.ZYGRGZ")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.ZYFBCZTJ")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.FYJZD");
+            return FindMatchGrids(AModule.ModuleCode) != null;
         }
 
         /// <summary>
@@ -252,12 +270,9 @@
         /// </summary>
         public override void DoHandleGridSetting(GEPSGridSetting AGridSetting)
         {
+            if (!IsMatchGrid(AGridSetting.PersistentValue))
+                return;
             String moduleCode = this.BillModule.ModuleCode.ToUpper();
-            if (!GridSettingMap.ContainsKey(moduleCode))
-                return;
-            List<string> matchSettings = GridSettingMap[moduleCode];
-            if (matchSettings.IndexOf(AGridSetting.PersistentValue.ToUpper()) < 0)
-                return;
             GSPDBColSetting fje = AGridSetting.ColSettings.FindColSetting("成本科目");
             if (fje != null)
             {
@@ -292,11 +307,7 @@
         /// </summary>
         public override void DoHandleRecordGridSetting(GEPSRecordGridSetting AGridSetting)
         {
-            String moduleCode = this.BillModule.ModuleCode.ToUpper();
-            if (!GridSettingMap.ContainsKey(moduleCode))
-                return;
-            List<string> matchSettings = GridSettingMap[moduleCode];
-            if (matchSettings.IndexOf(AGridSetting.PersistentValue.ToUpper()) < 0)
+            if (!IsMatchGrid(AGridSetting.PersistentValue))
                 return;
             foreach (GSPDBRecordFieldSetting AFieldSet in AGridSetting.FieldSettings)
             {
@@ -381,15 +392,6 @@
             }
             return lIndex;
         }
-        public override bool Match(IGEPSModule AModule)
-        {
-            return AModule.ModuleCode.ToUpper().Equals("MODULE.CLZRZCD")
-                  || AModule.ModuleCode.ToUpper().Equals("MODULE.CLCKD")
-                || AModule.ModuleCode.ToUpper().Equals("MODULE.CLTKD")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.CLZRZCDCBKMGJ")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.CLCKDCBKMGJ")
-        || AModule.ModuleCode.ToUpper().Equals("MODULE.CLTKDCBKMGJ");
-        }
         /// <summary>
         /// CLCKD and its CBKMGJ variant each register two grids, CLMX.GSF and CLMX_GS.GSF.
         /// </summary>
